Choosing a folder whose app log folders sit a level or more deeper, for example inside an unpacked archive folder, gives one unnamed description instead of the apps. Callers should be able to ask for a limited deeper search, while calls that don't ask keep today's results.

GetAppTypesFromFolder takes the direct subfolders of searchedFolder and keeps those that GetFoldersPathsWithAppsLogs accepts. If none is accepted, it returns a single AppLogsDescription built from the subfolders alone, with empty names. So an extra wrapper folder hides every app beneath it. The log viewer window passes a folder path to this method, probably one the user chose, so a wrapper folder is an easy case to hit.

I add an optional nestedLevels parameter that defaults to 0. The viewer's one-argument call still compiles and gets the same result, because the nested loop does not run at 0, nor for a negative value. An unlimited recursive search would be simpler to call, but on a folder near the drive root it could walk a huge tree, so the caller sets the limit. The deeper search starts only when no direct subfolder is recognized, which leaves folders that already work alone. It goes level by level and stops at the first level that yields descriptions, so the subfolders of a found app are not searched as well.

Take C:\Picked, which holds only Export, which in turn holds AppA, and assume that the resolver recognizes AppA but not Export. Today the result is one unnamed description carrying C:\Picked\Export. With nestedLevels at 1, the result is one description for C:\Picked\Export\AppA under its resolved app name. With the parameter left out, the unnamed description comes back as before, and it also remains the fallback when the permitted levels contain no app.

A deeper search reads more directories, so it is more likely to meet one that cannot be read. GetSubFolders then throws, and I let that reach the caller, who opted in to the search. Tests should pin down the default result for a wrapper folder, a match at exactly the last permitted level, an app one level beyond the limit, and a recognized direct subfolder preventing any descent. The opening comment says that only direct subfolders are examined, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Finds app log folders on disk and turns them into AppLogsDescription objects, with
  * AppNameResolver deciding which folders belong to an app and what it is called.
- * GetAppTypesFromFolder looks only at the direct subfolders of the searched folder and picks one
+ * GetAppTypesFromFolder looks at the direct subfolders of the searched folder, and up to
+ * nestedLevels levels below them when none of those is recognized, and picks one
  * of four results from them. GetLocalAppsLogsDescriptions runs it on DefaultDirectory, while
  * IsAppsExistsInDefaultDirectory only tests whether any subfolder name there resolves to an app
  * name.
@@ -38,17 +39,22 @@
             return false;
         }
 
-        public List<AppLogsDescription> GetAppTypesFromFolder(string searchedFolder)
+        public List<AppLogsDescription> GetAppTypesFromFolder(string searchedFolder, int nestedLevels = 0)
         {
             var subfolders = GetSubFolders(searchedFolder);
             if (!subfolders.Any())
                 return new List<AppLogsDescription>();
 
             var foldersPathsWithAppsLogs = GetFoldersPathsWithAppsLogs(subfolders);
-            // When no subfolder is recognized, one description with empty names is returned that
-            // still carries every subfolder.
+            // When no app is found here or in the permitted nested levels, one description with
+            // empty names is returned that still carries every direct subfolder.
             if (!foldersPathsWithAppsLogs.Any())
-                return new List<AppLogsDescription>{new AppLogsDescription(subfolders)};
+            {
+                var nestedDescriptions = GetNestedAppsLogsDescriptions(subfolders, nestedLevels);
+                return nestedDescriptions.Any()
+                    ? nestedDescriptions
+                    : new List<AppLogsDescription>{new AppLogsDescription(subfolders)};
+            }
 
             // Reached only when at least one subfolder matched, so a plain parent folder yields
             // one description per recognized subfolder.
@@ -89,6 +95,20 @@
                 .Distinct().ToList();
         }
 
+        private List<AppLogsDescription> GetNestedAppsLogsDescriptions(IEnumerable<string> folderPaths, int nestedLevels)
+        {
+            // Goes down one level at a time and stops at the first level that contains apps.
+            for (int level = 0; level < nestedLevels; level++)
+            {
+                folderPaths = folderPaths.SelectMany(folderPath => GetSubFolders(folderPath)).ToList();
+                var descriptions = ConstructAppsLogsDescriptionsFromFoldersPaths(GetFoldersPathsWithAppsLogs(folderPaths));
+                if (descriptions.Any())
+                    return descriptions;
+            }
+
+            return new List<AppLogsDescription>();
+        }
+
         private ICollection<string> GetSubFolders(string folder)
         {
             // Returns full paths, and throws DirectoryNotFoundException when the folder does not
